Attribute reads on a markup element only ever look at that element. Settings such as language, spell checking or a numeric scale are often written once on an enclosing element and meant for everything inside it, yet today a read on the inner element just returns the default. Callers should be able to ask for the inherited value as text, number or yes/no flag, and whether an attribute is present here or above. The nearest usable value wins, text that cannot be parsed is passed over, and the search stays inside the owning document. Existing reads must keep their results.

The typed reads on this node answer one question: what does this element itself say. The number read looks in its own strings dictionary, parses the text with the invariant culture and returns defaultValue if either step fails. The flag read does the same with a fixed set of words. HasAttribute is a plain ContainsKey on the same dictionary. None of them considers the element that encloses this one.

That is a gap for a markup tree, because a good part of what authors write is scoped. A language or a spell-check switch on an outer element is meant to cover its content. A caller holding the inner element gets the default and cannot tell that an enclosing element has already settled the matter. The only way round is to climb the parents by hand at each call site and repeat the parsing rules there.

I want the existing reads to stay exactly as they are. The path filters select nodes through IsHidden, IsLocked and IsDisabled, and the selector compares GetIdValue, so those callers depend on an answer about one element. An id or a class that leaked down from an ancestor would be plainly wrong. Inheritance therefore has to be something the caller asks for, under a separate name, and not a new behaviour of GetAttribute.

An extra boolean parameter on GetAttribute is the obvious alternative, and I decide against it. One overload already takes a bool as its default value, so a second bool beside it would make calls hard to read and easy to get wrong. GetInheritedAttribute with the same three default types, text, number and flag, mirrors the names people already know. HasInheritedAttribute pairs with HasAttribute in the same way.

The walk itself needs one small step: from an element to the element that encloses it. I put that in a private GetParentElement that follows GetParent and returns the first MarkupNode it meets. It goes through object for the type test, so it does not rely on the static type that GetParent returns. Any node in between that is not an element is stepped over, which is probably rare but costs nothing.

The step stops when it reaches a node whose kind is Document. GetFirstElement, which sits right after it, is described as walking up to the nearest Document node, so that is the boundary this class already uses for ownership. A document is probably the root and has no parent anyway, but stating the limit means the answer never depends on that. A detached element runs out of parents and simply gets its own value or the default.

The text variant is the simplest. It starts at the element itself and returns the first value it finds in any dictionary on the way up. An empty string counts as found. That matters because an empty value is the only way an inner element can say that the outer language does not apply to it, and SetAttribute stores a null as an empty string too. Skipping empties would take that ability away.

Numbers need a decision about text that does not parse. The plain read treats an unparsable value just like a missing one, since both end in defaultValue. I carry that equivalence over: an inner value that cannot be read as a number is passed over and the search continues upward. Stopping there and returning the default would let a typo on the inner element hide a perfectly good outer value.

Take an inner element with scale set to "auto" inside an outer one with scale set to "1.5", and a default of 1.0. Today GetAttribute on the inner element fails to parse "auto" and returns 1.0, and it still returns 1.0 afterwards. GetInheritedAttribute with the same arguments passes over "auto", parses the outer text and returns 1.5. If the inner element has "2" instead, both reads return 2 and the outer element is never consulted.

To search upward, the loop must know whether a read succeeded, and GetAttribute hides that behind the default. Comparing the result with the default would not do, as a real value can equal it. So I move the lookup and the parsing into a private TryReadNumber that reports success and hands back the number. GetAttribute becomes that call with the default as fallback, and the condition keeps the same dictionary check, NumberStyles.Float and invariant culture.

The flag read gets the same treatment with TryReadFlag. The words for true and false stay as they are, matched after ToLowerInvariant, and anything else reports failure so that GetAttribute yields its default as before. The empty string sits among the false words, so for flags it is a recognised value and ends the search with false, while for numbers it does not parse and is passed over. The difference follows from the existing rules, so I note it in a comment.

For example, an inner spellcheck of "maybe" inside an outer spellcheck of "no", with a default of true, gives true from GetAttribute both now and later. The inherited read ignores "maybe", reads "no" and gives false. If the inner value is the empty string and the outer one is "yes", GetAttribute gives false today, and the inherited read also gives false, because the inner element has already answered.

HasInheritedAttribute asks only about presence, so it does not care whether the value can be parsed. It can therefore be true while a number read still falls back to its default, exactly as HasAttribute relates to GetAttribute on a single element. I keep no result of a walk between calls, since attributes can be set or removed on any ancestor at any time and a remembered answer would go stale. The cost is one dictionary lookup per level.

Tests should pin down the nearest value winning over a farther one, the default when no element has the attribute, and a detached element. They should cover an empty text value stopping the text search, unparsable numbers and flags being passed over, and the empty flag giving false. They should also repeat the plain reads on the same trees to show that those still see only their own element. The comment at the head of the class describes how typed reads fall back, so it gains a sentence on the inherited ones.

@@ -2,7 +2,8 @@
  * An element node of a markup tree that holds a lower-cased name, case-insensitive string
  * attributes and an owned child collection. Void elements, as decided by HtmlCodec from the name,
  * are read-only: they get no child collection and reject child items and markup parsing. Typed
- * attribute reads fall back to a default when the attribute is absent or cannot be parsed.
+ * attribute reads fall back to a default when the attribute is absent or cannot be parsed. The
+ * inherited reads try the enclosing elements, nearest first, before they use that default.
  * ParseMarkup rebuilds the children through MarkupParser, and ToMarkup writes them back
  * unformatted. The style property set is created lazily from the owning document's file
  * properties, which are found by walking up the parents.
@@ -46,6 +47,17 @@
 
 	public override NodeKind2 Kind() => NodeKind2.Element;
 
+	private MarkupNode GetParentElement()
+	{
+		// The nearest enclosing element, or null at the top of the tree. The walk does not leave the
+		// owning document.
+		for (var current = this.GetParent(); current != null && current.Kind() != NodeKind2.Document; current = current.GetParent())
+			if ((object)current is MarkupNode element)
+				return element;
+
+		return null;
+	}
+
 	public Presentation2 GetFirstElement()
 	{
 		// Walks up the ancestors to the nearest Document node; a detached node returns null.
@@ -169,6 +181,16 @@
 		return this.strings != null && this.strings.ContainsKey(name);
 	}
 
+	public bool HasInheritedAttribute(string name)
+	{
+		// Only presence counts here, whether or not the value can be parsed.
+		for (var current = this; current != null; current = current.GetParentElement())
+			if (current.HasAttribute(name))
+				return true;
+
+		return false;
+	}
+
 	public string RequireAttribute(string name)
 	{
 		if (this.strings != null && this.strings.TryGetValue(name, out string value))
@@ -185,20 +207,64 @@
 		return defaultValue;
 	}
 
+	public string GetInheritedAttribute(string name, string defaultValue)
+	{
+		// The nearest element that carries the attribute decides. An empty value counts as present,
+		// so an inner element can blank out what an outer one sets.
+		for (var current = this; current != null; current = current.GetParentElement())
+			if (current.strings != null && current.strings.TryGetValue(name, out string value))
+				return value;
+
+		return defaultValue;
+	}
+
 	public double GetAttribute(string name, double defaultValue)
 	{
-		// Parsed with the invariant culture, so "1.5" reads as 1.5 in any locale, and an
-		// unparsable value falls back to the default.
-		if (this.strings != null && this.strings.TryGetValue(name, out string value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
-			return d;
+		return this.TryReadNumber(name, out double d) ? d : defaultValue;
+	}
+
+	public double GetInheritedAttribute(string name, double defaultValue)
+	{
+		// An unparsable value is passed over like a missing one, so it does not hide a good value
+		// further up.
+		for (var current = this; current != null; current = current.GetParentElement())
+			if (current.TryReadNumber(name, out double d))
+				return d;
 
 		return defaultValue;
 	}
 
+	private bool TryReadNumber(string name, out double number)
+	{
+		// Parsed with the invariant culture, so "1.5" reads as 1.5 in any locale. A missing or
+		// unparsable value gives false.
+		number = 0;
+
+		return this.strings != null && this.strings.TryGetValue(name, out string value) && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
 	public bool GetAttribute(string name, bool defaultValue)
 	{
-		// Matching ignores case. An empty value means false, and unrecognised text such as "maybe"
-		// yields the default.
+		return this.TryReadFlag(name, out bool flag) ? flag : defaultValue;
+	}
+
+	public bool GetInheritedAttribute(string name, bool defaultValue)
+	{
+		// Unrecognised text is passed over, as with numbers. An empty value is recognised as false
+		// and therefore ends the search.
+		for (var current = this; current != null; current = current.GetParentElement())
+			if (current.TryReadFlag(name, out bool flag))
+				return flag;
+
+		return defaultValue;
+	}
+
+	private bool TryReadFlag(string name, out bool flag)
+	{
+		// Matching ignores case. An empty value means false, and a missing value or unrecognised
+		// text such as "maybe" is reported as not read.
+		flag = false;
+
 		if (this.strings != null && this.strings.TryGetValue(name, out string value))
 			switch (value.ToLowerInvariant())
 			{
@@ -206,16 +272,17 @@
 				case "y":
 				case "yes":
 				case "true":
+					flag = true;
 					return true;
 				case "":
 				case "0":
 				case "n":
 				case "no":
 				case "false":
-					return false;
+					return true;
 			}
 
-		return defaultValue;
+		return false;
 	}
 
 	public void SetAttribute(string name, int value)
